The invite category title shows only the localized category name, so a player has to scroll the list to learn how many invites a category holds. We want an inspector option, off by default, that puts the number of listed invites in brackets after the name. The number must match the entries actually shown and stay right whenever the data changes. For that to be of any use, the title must also appear and disappear together with its category after a data change; today a category that starts empty and later gains invites comes back without its title.

The title text is built in two places, InitializeData and OnDataChanged, with the same two steps: the AllianceBasicName affix is formatted with Model.CategoryType to get a key, and the key is passed to the LocalizationSystem. Nothing about the entries goes into it, although in both methods EntriesParameters has already been filled by the time the text is made. So the number I need is at hand at exactly the right moment, and the feature is mostly a matter of composing one string consistently.

Consistency is the part that matters. OnDataChanged compares the stored Parameters.Text with the freshly made text and only writes to the SectionTitle when they differ. If I appended the count in one method and not in the other, the first data change would either drop the number or be the first to show it. I therefore move the composition into one private method, GetCategoryTitleText, and let both callers use it. The comparison then covers the count for free: a changed number makes a different string, and an unchanged number still avoids the rewrite.

For the number itself I take EntriesParameters.Count rather than the size of the invite list the recruitment handler returns. The comment on GetAllianceInvitesEntriesParameters says that invites whose alliance candidate cannot be found are skipped, so the raw count may be higher than what the player sees. A title that promises three above a list of two would look broken. The cost is an ordering rule: the entries must be assigned before the title text is requested. Both methods already do so, and I write the rule down on the new method so that nobody reorders them by accident.

Take a category whose localized name is "Pending", with three invites of which one has no candidate. Two entries result. Today the title reads "Pending", and with the option off it still does. With the option on it reads "Pending (2)". If the missing candidate then resolves and OnDataChanged runs, the present comparison finds "Pending" equal to "Pending" and writes nothing; the new one finds "Pending (3)" different from "Pending (2)" and updates both the parameters and the spawned title.

Visibility is the second half. OnInitialized sets Visible on the widget and on the title from the same test, Count > 0, but OnDataChanged recomputes only the widget's. Suppose a category is initialized with zero entries: both are false. One invite arrives, the count becomes 1, the widget turns visible, and the title stays false. The list would appear with no heading, and the number with it would never be seen. Without this fix the count would fail in the very case where a player most wants it, the first invite arriving.

So I put the two assignments in one method, RefreshCategoryVisibility, and call it from both places. OnDataChanged already reaches the spawned title through As<SectionTitle>() when the text differs, so touching it there asks for the same thing the code relies on now, only on every data change instead of some. In the other direction, a category that empties hides its title as well as itself; the text behind it would then be "Pending (0)", but it is not on display. This visibility change applies whether or not the count option is set, because a missing heading is wrong either way.

The option is a serialized bool, ShowInvitesCount, next to the slot fields, in line with how this widget is already configured. Unity gives existing prefabs the default for a newly introduced field, so it is false until someone ticks it, and their title text stays as it is. I considered putting the flag on the widget's parameters, but this is a matter of layout rather than of data, and whoever constructs those parameters should not have to care.

I also considered feeding the count into the localization key or a separate localized pattern. That would need new localization entries for every language, and a missing one would probably show up as a raw key. A constant format of name followed by the number in round brackets needs no new text. If some language wants another arrangement later, there is one format string to replace.

A test should pin down four things: with the option off the title equals the plain localized text; with it on the number equals the entries listed, with an unresolved invite left out; a data change that alters the count rewrites the title; and a category initialized empty shows both itself and its title once an entry arrives, and hides both when the last one goes.

@@ -3,6 +3,7 @@
  * recruitment handler's invites for the model's category, and each invite is resolved to an
  * alliance candidate. The widget hides itself when no entries remain. OnDataChanged rebuilds the
  * entries, refreshes the spawned list in place, and rewrites the title only when its text changed.
+ * The title can optionally carry the number of listed invites.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Alliance.Widgets.JoinAlliance;
@@ -23,12 +24,17 @@
         [SerializeField]
         protected EntryListSlotContent InvitesCategoryList;
 
+        [Tooltip("Adds the number of listed invites to the category title.")]
+        [SerializeField]
+        protected bool ShowInvitesCount;
+
+        // {0} is the localized category title, {1} the number of listed invites.
+        private const string TitleWithCountFormat = "{0} ({1})";
+
         protected override IPromise InitializeData()
         {
             InvitesCategoryList.Parameters.EntriesParameters = GetAllianceInvitesEntriesParameters();
-            // The title key is the alliance affix format filled with the category type.
-            string localizationKeyId = Systems.Get<IAffixesHolder>().Affixes.AllianceBasicName.Format(Model.CategoryType);
-            InvitesCategoryTitle.Parameters.Text = Systems.Get<LocalizationSystem>().Text(localizationKeyId);
+            InvitesCategoryTitle.Parameters.Text = GetCategoryTitleText();
             // The sequence spawns the title before the list.
             return Promise.Sequence(() => SpawnContentInLayout(InvitesCategoryTitle, InvitesCategoryTitle.Parameters),
                 () => SpawnContentInLayout(InvitesCategoryList, InvitesCategoryList.Parameters));
@@ -37,27 +43,46 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // Empty categories hide both the widget and its title.
-            Visible = InvitesCategoryList.Parameters.EntriesParameters.Count > 0;
-            InvitesCategoryTitle.As<SectionTitle>().Visible = InvitesCategoryList.Parameters.EntriesParameters.Count > 0;
+            RefreshCategoryVisibility();
         }
 
         protected override IPromise OnDataChanged()
         {
             InvitesCategoryList.Parameters.EntriesParameters = GetAllianceInvitesEntriesParameters();
-            // Here only the widget's own visibility is recomputed; the title keeps the visibility
-            // set in OnInitialized.
-            Visible = InvitesCategoryList.Parameters.EntriesParameters.Count > 0;
+            RefreshCategoryVisibility();
             InvitesCategoryList.As<EntryList>().UpdateData(InvitesCategoryList.Parameters);
-            string localizationKeyId = Systems.Get<IAffixesHolder>().Affixes.AllianceBasicName.Format(Model.CategoryType);
-            string localizedTitle = Systems.Get<LocalizationSystem>().Text(localizationKeyId);
-            // This compares against and assigns the localized text, as in InitializeData.
+            string localizedTitle = GetCategoryTitleText();
+            // This compares the whole title, so a changed invite count also rewrites it.
             if (InvitesCategoryTitle.Parameters.Text != localizedTitle)
             {
                 InvitesCategoryTitle.Parameters.Text = localizedTitle;
                 InvitesCategoryTitle.As<SectionTitle>().Text = localizedTitle;
             }
             return base.OnDataChanged();
+        }
+
+        /// <summary>
+        /// The localized category title, followed by the number of listed entries when
+        /// ShowInvitesCount is set. The entries have to be assigned before this is called.
+        /// </summary>
+        private string GetCategoryTitleText()
+        {
+            // The title key is the alliance affix format filled with the category type.
+            string localizationKeyId = Systems.Get<IAffixesHolder>().Affixes.AllianceBasicName.Format(Model.CategoryType);
+            string localizedTitle = Systems.Get<LocalizationSystem>().Text(localizationKeyId);
+            if (!ShowInvitesCount)
+                return localizedTitle;
+            return string.Format(TitleWithCountFormat, localizedTitle, InvitesCategoryList.Parameters.EntriesParameters.Count);
+        }
+
+        /// <summary>
+        /// Empty categories hide both the widget and its title.
+        /// </summary>
+        private void RefreshCategoryVisibility()
+        {
+            bool hasEntries = InvitesCategoryList.Parameters.EntriesParameters.Count > 0;
+            Visible = hasEntries;
+            InvitesCategoryTitle.As<SectionTitle>().Visible = hasEntries;
         }
 
         /// <summary>
